RagdollBalance only holds a ride height. It pushes along the downward ray and flags grounding, but nothing stops the body it is attached to from tipping over. A ragdoll can lie on its side, still "balanced" at ride height. The component should also keep the body upright, facing a stored horizontal heading. The restoring turn should be springy and damped, not a snap. Designers need to be able to switch it off and tune it, and gameplay code needs a way to change the heading. Grounding and the existing ride-height behaviour must stay exactly as they are.

Each network tick, the component raycasts 15 units down from `_RB` along `-_RB.transform.up`. It works out `rayHitDist` as the hit distance minus the 0.4 `rideHeight` and sets `IsGrounded` and `IsJumping` on the avatar script. It then builds `springForce` from `rideSpringStrength` and `rideSpringDamper`. The only physics call in the whole tick is `_rayHit.rigidbody.AddForceAtPosition(...)`, and it acts on whatever was hit. Nothing ever touches `_RB`'s rotation or angular velocity. For something named RagdollBalance, that is the gap. Ride height is handled, but balance in the sense of staying upright is not handled at all.

The missing piece is a rotational spring on `_RB`. Each tick, I compare the body's current rotation with a target rotation. The target is upright, with world up as its up axis, and yawed to a stored heading. I turn the difference into an angle and an axis and apply a torque proportional to the angle along that axis, minus a term proportional to the current angular velocity. This mirrors the damped linear spring the file already uses for ride height: strength times error minus damper times velocity. The new code reads as a sibling of the existing logic rather than something foreign.

I store the target as a private `Quaternion uprightTarget`. In `Start`, I seed it from `_RB.transform.forward` projected onto the horizontal plane, so the body keeps whatever yaw it spawned with. If I seeded it with `Quaternion.identity`, every avatar would spin to face world +Z on its first tick, which would look like a bug. Start already reads `_RB`, and the prefab setup assigns `_RB` through `root.Add<RagdollBalance>(b => b._RB = bodyRb)` before Start runs. So reading it there is no new ordering risk.

Players turn, so the heading has to be changeable. I add a public `SetFacing(Vector3 forward)` that flattens the given vector onto the horizontal plane and rebuilds `uprightTarget` with `Quaternion.LookRotation(flat, Vector3.up)`. Start and SetFacing share one small helper, `FlattenForward`, which projects onto the plane and normalizes. When the projection is nearly zero, for example a straight-down vector or a body spawned lying face-down, it returns a fallback instead of feeding a zero vector to LookRotation. In Start the fallback is `Vector3.forward`. In SetFacing it is the current target's forward, so a degenerate input leaves the heading unchanged instead of resetting it.

The core of the torque is the rotation from current to target, `target * Inverse(current)`. A quaternion and its negation describe the same orientation, so this product can describe the long way round. The w component of `a * Inverse(b)` equals the dot product of `a` and `b`. When `Quaternion.Dot` is negative, I negate `b` first. That keeps w non-negative, so `ToAngleAxis` reports an angle of at most 180 degrees. Without this step, a body tilted a few degrees could occasionally get a torque for about 350 degrees in the wrong direction and whip around.

`ToAngleAxis` is unreliable near identity: the axis can come back degenerate when the angle is essentially zero. So I apply the spring term only when the angle exceeds a small threshold of 0.01 degrees and the axis's x component is neither NaN nor infinite. Otherwise the spring term is zero. The damping term `_RB.angularVelocity * UprightSpringDamper` is applied either way, so a body that is already upright but spinning is still slowed down.

Example with defaults UprightSpringStrength 1000 and UprightSpringDamper 100. A body tilted 30 degrees about its forward axis with zero angular velocity gives an angle of about 0.5236 rad and a spring torque of about 523.6 back toward upright. Today the same body gets no torque at all and stays tilted until something else moves it. A body exactly upright and spinning at 2 rad/s about world up gets a spring term of zero and a torque of -200 about up, which slows the spin. Today it keeps spinning at whatever rate friction allows.

I call the upright step at the very end of `FixedUpdateNetwork`, after the `if (_rayDidHit)` block closes, so it runs whether or not the ray hit. One alternative is to apply it only while grounded, reusing `groundcheck` or the avatar's `IsGrounded`. But those flags are only written inside the hit branch, so they can stay stale when the ray misses entirely. Tying rotation to them would make the behaviour depend on that staleness. It is cleaner to put the whole feature behind a public `KeepUpright` bool that defaults to true. Throwing code can switch it off while a ragdoll flies and switch it back on afterwards. Whether the game wants that is probably decided elsewhere, and I don't guess at it here.

The new public fields follow the file's existing convention: PascalCase public fields like `DownDir` and `_RB`, and camelCase private fields like `rideHeight` and `groundcheck`. They are plain serialized floats and a bool on a NetworkBehaviour, not networked properties, so no replicated state or saved format changes. Applying the torque from FixedUpdateNetwork matches how the existing ride force is applied from the same method.

Next to the existing red debug ray, I draw a blue ray along `uprightTarget * Vector3.forward` from the body's position. That makes the stored heading visible in the scene view while tuning, which matters because a wrong heading would otherwise look like the spring pulling sideways for no reason. The header comment describes the component's per-tick behaviour, so I extend it to mention the upright torque, the KeepUpright switch, and where the heading comes from. Otherwise it would go stale.

Everything in the existing hit branch stays untouched: the ray length, the 0.3 grounding window, the Ground tag checks, the `groundcheck` landing logic, the clamp that zeroes positive `springForce`, and the force on the hit rigidbody. A hit at distance 0.3 with zero relative speed still yields -200 as the comment says. The only new physics output is `AddTorque` on `_RB`.

Tests should pin down several behaviours. A body tilted by a known angle receives torque along the axis back toward upright, with magnitude equal to strength times radians. An upright body with no angular velocity receives exactly zero torque. A body rotated just past 180 degrees in yaw turns the short way. `SetFacing` with a vertical vector leaves the heading unchanged. With `KeepUpright` off, no torque is applied at all.

@@ -4,6 +4,9 @@
  * grounded and, on the first such tick, clears its jumping flag. A damped spring force is then
  * computed from the ride-height error and the relative speed along the ray, and applied to the hit
  * object's Rigidbody if it has one.
+ * After that, unless KeepUpright is off, a damped torque spring turns _RB back toward an upright
+ * orientation facing the stored heading. The heading is taken from _RB's horizontal forward in
+ * Start and can be changed through SetFacing.
  */
 using UnityEngine;
 using Fusion;
@@ -23,17 +26,24 @@
         private bool _rayDidHit;
         private bool groundcheck;
 
+        public bool KeepUpright = true;
+        public float UprightSpringStrength = 1000f;
+        public float UprightSpringDamper = 100f;
+        private Quaternion uprightTarget = Quaternion.identity;
+
         private PlayerAvatarScript _playerAvatarScript;
 
         void Start()
         {
             ray = new Ray(_RB.transform.position, _RB.transform.up * -1);
             _playerAvatarScript = GetComponent<PlayerAvatarScript>();
+            uprightTarget = Quaternion.LookRotation(FlattenForward(_RB.transform.forward, Vector3.forward), Vector3.up);
         }
     
         public override void FixedUpdateNetwork()
         {
             Debug.DrawRay(_RB.transform.position,_RB.transform.up * -3, Color.red);
+            Debug.DrawRay(_RB.transform.position, uprightTarget * Vector3.forward, Color.blue);
             
             if (Physics.Raycast(_RB.transform.position, _RB.transform.up * -1, out _rayHit, 15f))
             {
@@ -108,6 +118,61 @@
                     _rayHit.rigidbody.AddForceAtPosition(rayDir * springForce, _rayHit.point);
                 }
             }
+
+            ApplyUprightTorque();
+        }
+
+        // Sets the horizontal heading the upright spring turns the body toward. Vertical or zero
+        // vectors leave the current heading unchanged.
+        public void SetFacing(Vector3 forward)
+        {
+            Vector3 flat = FlattenForward(forward, uprightTarget * Vector3.forward);
+            uprightTarget = Quaternion.LookRotation(flat, Vector3.up);
+        }
+
+        private void ApplyUprightTorque()
+        {
+            if (!KeepUpright)
+            {
+                return;
+            }
+
+            Quaternion toGoal = ShortestRotation(uprightTarget, _RB.rotation);
+            toGoal.ToAngleAxis(out float angleDegrees, out Vector3 axis);
+
+            // Near identity the axis can come back degenerate, so only the damper acts there.
+            Vector3 springTorque = Vector3.zero;
+            if (angleDegrees > 0.01f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+            {
+                axis.Normalize();
+                springTorque = axis * (angleDegrees * Mathf.Deg2Rad * UprightSpringStrength);
+            }
+
+            _RB.AddTorque(springTorque - (_RB.angularVelocity * UprightSpringDamper));
+        }
+
+        // Rotation from b to a, flipped if needed so it never takes the long way round.
+        private static Quaternion ShortestRotation(Quaternion a, Quaternion b)
+        {
+            if (Quaternion.Dot(a, b) < 0)
+            {
+                Quaternion negB = new Quaternion(-b.x, -b.y, -b.z, -b.w);
+                return a * Quaternion.Inverse(negB);
+            }
+
+            return a * Quaternion.Inverse(b);
+        }
+
+        private static Vector3 FlattenForward(Vector3 forward, Vector3 fallback)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                return fallback;
+            }
+
+            return flat.normalized;
         }
     }
 }
